calcXYZ returns X, Y and Z channels full of zeros when the distance channel holds short, sbyte or uint pixels, although the distances and direction vectors are fine. No error is raised, so the result looks like a scene collapsed onto the origin. Distances of these three types should be scaled by their vectors, and invalid pixels should keep their raw value, just as for the other element types. An integer channel whose valid range does not fit its element type should get the existing NotSupportedException instead of silent zeros. Results for byte, ushort, Int32, float and double channels must stay as they are.

calcXYZ picks its loop by testing data_ against array types in a fixed order: ushort[] first, then short[], byte[], Int32[], float[], double[], sbyte[] and uint[]. Inside the chosen branch a second test asks whether validRange is a MinMaxRange of the same element type, and only then does the loop run. The code assumes that the first test can succeed for one element type only.

That assumption does not hold in .NET. The runtime treats arrays of signed and unsigned integers of the same width as compatible, so a runtime type test for ushort[] also succeeds on a short[]. The C# compiler rejects such a conversion when it knows both types statically, but here the element type is generic and the decision falls to the runtime. The same goes for byte[] against sbyte[] and for Int32[] against uint[].

So a short channel enters the ushort branch. There validRange is a MinMaxRange<short>, not a MinMaxRange<ushort>, because generic range types have no such leniency. The inner test fails, the loop is skipped, and since the outer branch is already taken, the short branch further down is never tried. The three arrays keep the zeros they are created with. An sbyte channel gets stuck in the byte branch in the same way, and a uint channel in the Int32 branch.

A small example shows it. Take a short distance channel with a pixel of 1000, inside its valid range, and the vector (0.6, 0, 0.8). Under the present lines X, Y and Z all come out as 0. They should be 600, 0 and 800. With the range test made part of the branch condition, the ushort branch declines, the short branch accepts, and the pixel is multiplied as intended.

A second example is an invalid pixel. Suppose a short channel uses -1 as a marker and its valid range starts at 0, and Pix.isInvalid reports that pixel as invalid. Today it becomes 0 in all three coordinates, so the marker is lost and the pixel can pass for a real point at the origin. Afterwards it is copied as -1 into X, Y and Z, which is what the else part of every loop is there for.

These element types are not hypothetical. The program builds Channel<uint> from the native API data and Channel<sbyte> when it works on pixels. Whether a distance channel arrives as uint in practice still has to be checked, but calcXYZ has a branch for each of these types, so it clearly means to support them.

The remedy I prefer is to join the two tests in one condition for each integer type. The array test gives me a typed array, and the range test says which of the two integer readings is the true one. When the range does not fit, control moves on to the next branch instead of ending in an empty one. This uses only values the method already consults.

Reordering the branches would not help. If short[] came first, ushort[] would match it just as wrongly, and the broken type would merely be the other one of the pair. Comparing pxType or the exact runtime type of data_ would also work, but it adds a third source of truth beside the array and the range, and the range must have the right type for Pix.isInvalid anyway.

While these branches are being reshaped, I also want the per-pixel rule out of them. Each one repeats the same multiplication, the same copying of the raw value and the same counter step. A local function, writeNext, can take the distance as a double plus the verdict on validity, write index i and advance i. The calls to Pix.isInvalid stay in the branches with their concrete types, so I need no assumption about whether that method is generic or overloaded.

Passing the pixel as a double changes no number. Multiplying an integer by a vector component already promotes the integer to double, and every value of the six integer types fits in a double exactly. The raw copy for invalid pixels converts in the same way, because the target arrays are double arrays.

The ushort branch has one more condition: valuesToIgnore must be a ushort[]. The loop never reads that list, and the short branch says outright that the later branches do not test it. All the condition can do is skip the loop and leave zeros, which is the very failure I want gone, so I drop it. For an ordinary ushort channel, whose list has the matching type, nothing changes.

The float and double branches can stay as they are. Neither type has a signed or unsigned twin, so their array tests cannot capture another channel, and their loops work today. They go on using the same counter i, which is safe because only one branch runs per call. A mismatched range there still skips the loop, and the comment above the coordinate arrays has to say so, since its present wording covers every branch.

One outcome differs for unusual input. An integer channel with no usable range now falls through to the NotSupportedException at the end of the chain, with its text unchanged, where today it skips the loop. The Z channel is probably built from that same range afterwards, so a missing range most likely fails today as well, only later and less clearly. The early return of an empty array for a wrong channel id, missing vectors or a wrong vector count is not touched. The header comment also needs to mention the extra match, and since it describes addOffset, modulo and addOffsetModulo as well, the same type test there probably deserves a separate look.

A test should build a small distance channel for each of the eight element types, with one valid and one invalid pixel, and compare all three coordinates within a small tolerance. The short, sbyte and uint cases fail today and are the heart of it. The others pin down that nothing moves. Using at least two pixels with different vectors also checks that the counter keeps pixels and vectors paired.

@@ -4,7 +4,9 @@
  * data_ against eight numeric array types, runs one loop for the matching type, and throws for any
  * other type. addOffset, modulo and addOffsetModulo write into a fresh array of pxType sized
  * xRes*yRes and wrap it in a new Channel<TPix> built from this channel. calcXYZ turns a distance
- * channel and one direction vector per pixel into three double channels for X, Y and Z. None of
+ * channel and one direction vector per pixel into three double channels for X, Y and Z; its integer
+ * branches also match on the element type of validRange, because the runtime lets a short[] pass
+ * for a ushort[] and likewise for the other signed and unsigned pairs. None of
  * the methods write to data_.
  */
 using JalveTia.StaticClasses;
@@ -184,99 +186,51 @@
             // In every other case it returns an empty array instead of throwing.
             if (id != ChannelId.Distance || vectors == null || vectors.Count != xRes * yRes)
                 return new Channel[0];
-            // The three coordinate arrays start at zero. If a branch's range or ignore-list
-            // pattern does not match, its loop is skipped and the zeros are returned unchanged.
+            // The three coordinate arrays start at zero. An integer branch only matches together
+            // with a range of its own type, otherwise the next branch is tried. For float and
+            // double, a range of another type skips the loop and leaves the zeros.
             double[] arrX = new double[xRes*yRes];
             double[] arrY = new double[xRes*yRes];
             double[] arrZ = new double[xRes*yRes];
 
             // i counts alongside the foreach, so pixel i is paired with vectors[i] and written to
             // index i of each coordinate array.
-            int i = 0; 
-            if (data_ is ushort[] arr_01 )
+            int i = 0;
+            // Writes the three coordinates of pixel i and moves on to the next pixel.
+            void writeNext(double distance, bool invalid)
             {
-                // Only the ushort branch also needs valuesToIgnore to be a ushort[]. The other
-                // branches test only the type of validRange.
-                if(validRange is MinMaxRange<ushort> validRange_01 && valuesToIgnore is ushort[] valuesToIgnore_01)
-                    foreach (var px in arr_01)
-                    {
-                        // Pix.isInvalid decides per pixel, using the channel's typed valid range,
-                        // whether the distance is used.
-                        if (!Pix.isInvalid(px, validRange_01))
-                        { 
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            // Invalid pixels are not scaled. Their raw value is copied into all
-                            // three coordinates so the marker value survives the conversion.
-                            arrX[i] = arrY[i] = arrZ[i] = px;
-                        }
-
-                        i++;
-                    }
+                if (!invalid)
+                {
+                    arrX[i] = distance * vectors[i].X;
+                    arrY[i] = distance * vectors[i].Y;
+                    arrZ[i] = distance * vectors[i].Z;
+                }
+                else
+                {
+                    // Invalid pixels are not scaled. Their raw value is copied into all
+                    // three coordinates so the marker value survives the conversion.
+                    arrX[i] = arrY[i] = arrZ[i] = distance;
+                }
+
+                i++;
             }
-            else if (data_ is short[] arr_02 )
-            {
-                // This branch and the later ones follow the ushort branch exactly, except that
-                // they don't test valuesToIgnore.
-                if (validRange is MinMaxRange<short> validRange_02)
-                    foreach (var px in arr_02)
-                    {
-                        if (!Pix.isInvalid(px, validRange_02))
-                        {
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            arrX[i] = arrY[i] = arrZ[i] = px;
-                        }
-
-                        i++;
-                    }
-            }
-            else if (data_ is byte[] arr_03)
-            {
-                if (validRange is MinMaxRange<byte> validRange_03)
-                    foreach (var px in arr_03)
-                    {
-                        if (!Pix.isInvalid(px, validRange_03))
-                        {
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            arrX[i] = arrY[i] = arrZ[i] = px;
-                        }
-
-                        i++;
-                    }
-            }
-            else if (data_ is Int32[] arr_04)
-            {
-                if (validRange is MinMaxRange<Int32> validRange_04)
-                    foreach (var px in arr_04)
-                    {
-                        if (!Pix.isInvalid(px, validRange_04))
-                        {
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            arrX[i] = arrY[i] = arrZ[i] = px;
-                        }
-
-                        i++;
-                    }
-            }
+
+            // At runtime "data_ is ushort[]" is also true for a short[], and the same goes for
+            // byte/sbyte and Int32/uint. The type of validRange tells the two apart.
+            if (data_ is ushort[] arr_01 && validRange is MinMaxRange<ushort> validRange_01)
+                // Pix.isInvalid decides per pixel, using the channel's typed valid range,
+                // whether the distance is used.
+                foreach (var px in arr_01)
+                    writeNext(px, Pix.isInvalid(px, validRange_01));
+            else if (data_ is short[] arr_02 && validRange is MinMaxRange<short> validRange_02)
+                foreach (var px in arr_02)
+                    writeNext(px, Pix.isInvalid(px, validRange_02));
+            else if (data_ is byte[] arr_03 && validRange is MinMaxRange<byte> validRange_03)
+                foreach (var px in arr_03)
+                    writeNext(px, Pix.isInvalid(px, validRange_03));
+            else if (data_ is Int32[] arr_04 && validRange is MinMaxRange<Int32> validRange_04)
+                foreach (var px in arr_04)
+                    writeNext(px, Pix.isInvalid(px, validRange_04));
             else if (data_ is float[] arr_05)
             {
                 if (validRange is MinMaxRange<float> validRange_05)
@@ -316,44 +270,12 @@
                     i++;
                 }
             }
-            else if (data_ is sbyte[] arr_07)
-            {
-                if (validRange is MinMaxRange<sbyte> validRange_07)
-                    foreach (var px in arr_07)
-                    {
-                        if (!Pix.isInvalid(px, validRange_07))
-                        {
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            arrX[i] = arrY[i] = arrZ[i] = px;
-                        }
-
-                        i++;
-                    }
-            }
-            else if (data_ is uint[] arr_08)
-            {
-                if (validRange is MinMaxRange<uint> validRange_08)
-                    foreach (var px in arr_08)
-                    {
-                        if (!Pix.isInvalid(px, validRange_08))
-                        {
-                            arrX[i] = px * vectors[i].X;
-                            arrY[i] = px * vectors[i].Y;
-                            arrZ[i] = px * vectors[i].Z;
-                        }
-                        else
-                        {
-                            arrX[i] = arrY[i] = arrZ[i] = px; 
-                        }
-
-                        i++;
-                    }
-            }
+            else if (data_ is sbyte[] arr_07 && validRange is MinMaxRange<sbyte> validRange_07)
+                foreach (var px in arr_07)
+                    writeNext(px, Pix.isInvalid(px, validRange_07));
+            else if (data_ is uint[] arr_08 && validRange is MinMaxRange<uint> validRange_08)
+                foreach (var px in arr_08)
+                    writeNext(px, Pix.isInvalid(px, validRange_08));
             else
                 throw new NotSupportedException("Channel: calcXYZ!" + pxType);
             // X and Y get the full double range and no values to ignore. Z gets this channel's
